The proxy credentials dialog always opens with an empty user name field, and the cursor always lands in that field. When the program already knows the user name, for example because it was saved earlier and only the password is missing or was rejected, the user must type the name again before entering the password. The dialog should accept a known user name from its caller, show it already filled in, and put the cursor straight into the password box in that case. Callers that pass only the proxy label must see exactly today's behaviour.

Today the constructor takes only the proxy label. It sets `txtBenutzername.Text` to an empty string, clears `txtKennwort` and checks `chkSaveSettings`. After rendering, `Window_ContentRendered` selects everything in the user name box and focuses it. `InputUserName` has only a getter. So a caller cannot hand the dialog a user name through its public surface, and even if the text box held one, focus would still go to the user name box rather than the password box.

This matters most for the dialog's main use: asking again for credentials. The header comment says callers read back the user name, password and save flag. When those values were saved before and the proxy then rejects the password, the natural prompt keeps the user name and asks only for the password. At present the user retypes a name the program already knows.

I want two ways in. The first is a second constructor that takes the proxy label and an initial user name. The existing one-argument constructor chains to it with an empty string, so every current caller builds the same dialog as before. I prefer chaining over copying the body, so the initialisation stays in one place. The second is a setter on `InputUserName` that writes to `txtBenutzername.Text`. That lets a caller that already holds a dialog, or uses object initialiser syntax, fill in the name before calling `ShowDialog`. Both routes end in the same text box, so the focus logic needs only one check.

I considered keeping a separate private field for the prefilled name, like `_saveSettingsChecked`, and reading it in `Window_ContentRendered`. That field would drift from the text box as soon as the setter is used. Checking the text box itself at render time is simpler and always matches what the user sees. The property getter already reads straight from the control, so a setter that writes straight to it keeps the same style.

For focus, `Window_ContentRendered` branches. If `txtBenutzername.Text` is null, empty or whitespace, it keeps today's behaviour: select all and focus the user name box. Otherwise it focuses `txtKennwort`. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, so a name made of only spaces does not count as known. In that case the user lands in the user name box with the spaces selected and can type over them. The password box is always empty at that point because the constructor clears it, so there is nothing to select there.

Null needs handling in two places. A caller may pass null as the initial user name, perhaps straight from an unset setting, and may assign null through the new setter. Both coalesce to an empty string, so `InputUserName` never returns null after a prefill. That matches today, where it returns "" when nothing is typed. I do not trim the given name. A stored name is shown exactly as it was stored, and trimming would change what the getter returns.

Some comments become wrong and must be updated. The constructor comment says both input fields start empty, which is no longer true for the user name. The focus comment says typing goes into the user name box. The file header lists only what callers read back and should mention that a known user name can be passed in. The `/// BenutzerName` summary gets a line saying the property can now be set before the dialog is shown. The OK handler, the save checkbox logic and `Dialog_Loaded` stay as they are.

Two examples. With `new ProxyAuthenticationDialog("proxy:8080")`, today and afterwards the label shows "proxy:8080", the user name box is empty and focused, and `InputUserName` returns "" if nothing is typed. With `new ProxyAuthenticationDialog("proxy:8080", "jdoe")`, the user name box shows "jdoe", the cursor is in the password box, and if the user only types a password and presses OK, `InputUserName` returns "jdoe". Passing "   " as the name leaves the cursor in the user name box with the spaces selected. Passing null behaves like the one-argument constructor.

One limit should be clear. The focus decision is made once, in `ContentRendered`. Setting `InputUserName` after the dialog is on screen changes the text but does not move focus. That is acceptable because callers configure the dialog before `ShowDialog`. A test should cover three cases. The one-argument constructor leaves `InputUserName` empty and focuses the user name box. The two-argument constructor with a name returns that name unchanged and focuses the password box. A null or whitespace name behaves like no name, and null never comes back from the getter.

@@ -1,6 +1,7 @@
 /*
  * Asks for proxy credentials and whether to save them. Callers read InputUserName, InputPassword
- * and InputSaveData after the OK button sets DialogResult to true.
+ * and InputSaveData after the OK button sets DialogResult to true. A user name that is already
+ * known can be passed in beforehand; the dialog then shows it and asks only for the password.
  */
 using System.Windows;
 
@@ -13,13 +14,23 @@
     public partial class ProxyAuthenticationDialog : Window
     {
         bool _saveSettingsChecked = true;
+
         public ProxyAuthenticationDialog(string lblWhichProxy)
+            : this(lblWhichProxy, "")
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with a known user name already filled in, so only the password has to
+        /// be typed.
+        /// </summary>
+        public ProxyAuthenticationDialog(string lblWhichProxy, string initialUserName)
         {
             InitializeComponent();
-            // The label shows which proxy the credentials are for, and both input fields start
-            // empty.
+            // The label shows which proxy the credentials are for. The user name starts with the
+            // given value (empty if none is known) and the password always starts empty.
             lblProxy.Content = lblWhichProxy;
-            txtBenutzername.Text = "";
+            txtBenutzername.Text = initialUserName ?? "";
             txtKennwort.Clear();
             chkSaveSettings.IsChecked = true;
         }
@@ -31,17 +42,27 @@
 
         private void Window_ContentRendered(object sender, System.EventArgs e)
         {
-            // Focus is set after rendering so typing goes straight into the user name box.
-            txtBenutzername.SelectAll();
-            txtBenutzername.Focus();
+            // Focus is set after rendering so typing goes straight into the user name box, or
+            // into the password box when a user name is already filled in.
+            if (string.IsNullOrWhiteSpace(txtBenutzername.Text))
+            {
+                txtBenutzername.SelectAll();
+                txtBenutzername.Focus();
+            }
+            else
+            {
+                txtKennwort.Focus();
+            }
         }
 
         /// <summary>
         /// BenutzerName
+        /// Can be set before the dialog is shown to fill in a known user name.
         /// </summary>
         public string InputUserName
         {
             get { return txtBenutzername.Text; }
+            set { txtBenutzername.Text = value ?? ""; }
         }
 
         /// <summary>
